After a flat file import is loaded, the metadata instances and the association instances can only be fetched as two complete lists. A caller that wants to save or process a large import in smaller portions has to cut those lists itself, once for each kind. We want callers to be able to ask the import file processing for either kind in consecutive batches of a size they choose. File order must be kept, the last batch may be shorter, and an import without instances gives no batches. A batch size below one must be refused. The existing calls and the existing implementation must keep working unchanged.

The contract for reading back the result of an import is very narrow. GetMetadataInstances returns an IList of MetadataInstance, GetAssociationInstances returns an IList of AssociationInstance, and neither takes an argument. Whatever the size of the imported file, a caller receives everything in one piece. The translation import service and the CSV import service both fetch the two lists, so both kinds matter in practice, and any portioning by size would have to be written next to each call.

The obvious move is to declare two more members on IMetadataFileProcessing. I decide against it, because MetadataFileProcessing implements this interface and would stop compiling until it gained the same members. Any test double written by hand would break in the same way. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no confirmation that this project has either.

Extension methods on the interface give the same call syntax without those costs. They need only the two getters that already exist, so every implementation gets the batches for free. The static class sits beside the interface in the same namespace, so anyone who can name IMetadataFileProcessing through that namespace also finds the new methods. I also put a remark on the interface and on each getter, since extension methods are otherwise easy to overlook when reading the contract.

Another option is a size parameter on the getters themselves. That changes the signatures the implementation has to satisfy, and it also changes what a plain call means: today it returns a flat list, and the import services rely on that. Separate names, GetMetadataInstanceBatches and GetAssociationInstanceBatches, leave the plain getters alone and make the nested result obvious at the call.

Both methods do the same work on different element types, so one private generic helper, ToBatches, does the cutting. It walks the list once, opens a new batch when there is none yet or when the current one has reached the requested size, and appends the instance. I prefer this to index arithmetic: no start offset can overflow with a very large size, and there is no separate case for a short last batch. An empty list never enters the loop, so the result is empty and does not contain one empty batch.

I build the batches immediately and do not yield them lazily. With an iterator, a wrong batch size would only be reported when somebody starts enumerating, possibly far from the faulty call. Building them at once also means that the grouping is fixed at the time of the call, even if the underlying list grows while the caller is saving the first portion. The extra memory is only the lists themselves, since the batches hold the same instances as the full list and not copies of them. That is probably also what a saving caller wants, because anything set on an instance during the save remains visible through the full list, provided the entities are classes, as their use suggests.

Take an import that yields five metadata instances, A to E. Today GetMetadataInstances gives one list, A, B, C, D, E, and there is nothing else to ask for. With the new method and a size of 2, the caller gets three lists: A and B, then C and D, then E alone. GetMetadataInstances still gives the same five in one list. With a size of 10 there is a single batch holding all five. With a size of 0 the call throws ArgumentOutOfRangeException naming batchSize, since no sensible grouping exists for it, and a negative size is treated the same way.

The helper assumes that the getters return a list and not null. The import services call ToList directly on the association instances, so a null there would already fail today, and I see no reason to hide it as an empty result. Batches asked for before LoadLines has run simply reflect whatever the getters return at that moment, which is probably nothing yet. The only import the code needs is System, for the exception type.

Tests can use a small stub of the interface with fixed lists. They should pin the grouping of five instances by two, including order and the single instance at the end, an exact multiple such as four by two that must give two batches and no empty third one, an empty list giving no batches, and the refusal of 0 at the call itself without any enumeration. At least one case should go through the association method, to make sure it reads the association list and not the metadata one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -17,6 +18,9 @@
     /// <summary>
     /// Service for manage metadata instances flat file import.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MetadataFileProcessingExtensions"/> gives the loaded instances in batches.
+    /// </remarks>
     public interface IMetadataFileProcessing
     {
         /// <summary>
@@ -70,12 +74,14 @@
         /// Gets the metadata instances that will be used to import metadata.
         /// </summary>
         /// <returns>List of instances.</returns>
+        /// <remarks>Use <see cref="MetadataFileProcessingExtensions.GetMetadataInstanceBatches"/> to get them in batches.</remarks>
         IList<MetadataInstance> GetMetadataInstances();
 
         /// <summary>
         /// Gets the association instances that will be used to import metadata.
         /// </summary>
         /// <returns>List of instances.</returns>
+        /// <remarks>Use <see cref="MetadataFileProcessingExtensions.GetAssociationInstanceBatches"/> to get them in batches.</remarks>
         IList<AssociationInstance> GetAssociationInstances();
 
         /// <summary>
@@ -84,4 +90,55 @@
         /// <param name="messageContainer">The message container.</param>
         void SetMessageContainer(IMessageList messageContainer);
     }
+
+    /// <summary>
+    /// Gives the instances of a metadata file import in batches.
+    /// </summary>
+    public static class MetadataFileProcessingExtensions
+    {
+        /// <summary>
+        /// Gets the metadata instances in consecutive batches, in the order of the full list.
+        /// </summary>
+        /// <param name="fileProcessing">The file processing.</param>
+        /// <param name="batchSize">The maximum number of instances per batch, at least 1.</param>
+        /// <returns>List of batches, empty when there are no instances.</returns>
+        public static IList<IList<MetadataInstance>> GetMetadataInstanceBatches(this IMetadataFileProcessing fileProcessing, int batchSize)
+        {
+            return ToBatches(fileProcessing.GetMetadataInstances(), batchSize);
+        }
+
+        /// <summary>
+        /// Gets the association instances in consecutive batches, in the order of the full list.
+        /// </summary>
+        /// <param name="fileProcessing">The file processing.</param>
+        /// <param name="batchSize">The maximum number of instances per batch, at least 1.</param>
+        /// <returns>List of batches, empty when there are no instances.</returns>
+        public static IList<IList<AssociationInstance>> GetAssociationInstanceBatches(this IMetadataFileProcessing fileProcessing, int batchSize)
+        {
+            return ToBatches(fileProcessing.GetAssociationInstances(), batchSize);
+        }
+
+        private static IList<IList<T>> ToBatches<T>(IList<T> instances, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "The batch size must be at least 1.");
+            }
+
+            var batches = new List<IList<T>>();
+            List<T> batch = null;
+            foreach (var instance in instances)
+            {
+                if (batch == null || batch.Count == batchSize)
+                {
+                    batch = new List<T>();
+                    batches.Add(batch);
+                }
+
+                batch.Add(instance);
+            }
+
+            return batches;
+        }
+    }
 }
